Refilling existing vApp import parameters from a schema object that has the wrong type, or whose VApp reference cannot be converted, leaves a mix of old and new values. Such a failure should leave the parameters as they were, so a VM is never paired with another request's target.

PopulateFromSchemaObject calls the base first, then casts to ImportVmIntoExistingVAppParamsType, then copies the VM fields, and converts the VApp reference only at the end. Both the cast and the conversion can throw, and by then part of the object has already changed. In the constructor this hardly matters, because a throwing constructor hands nothing out. It matters when the method runs on an object that already holds values.

Take an object with VmName "web01", SourceMove false and a VApp reference to A, refilled from a schema object with VmName "db01" and sourceMove true whose VApp conversion throws. Today it ends up with "db01", SourceMove true and still A as the target: a move of the new VM into the old vApp. With the conversion done first, it keeps "web01", false and A. If a schema object of another type is passed, today the base has already run when InvalidCastException arrives; with the cast first, the base is never reached.

I do the two steps that can fail up front, hold the converted reference in a local, and only then let the base and the fields take their values. Saving the old values and restoring them in a catch would also work, but it would have to undo whatever the base has set, which this class does not own. The conversion takes only the schema reference and the client, so it should not need the base to have run; that is worth checking in the base. A failure inside the base itself is not covered, though the VM fields and the VApp reference still keep their old values then.

A successful refill gives the same values, and AfterUpdateFromServer still runs last. InvalidCastException remains the result for a wrong type. The comments that describe the old order have to follow. A test should refill a filled object with a wrong type and with a failing reference, and compare every property with its earlier value, including the inherited ones.

@@ -1,8 +1,8 @@
 /*
  * Holds the parameters for importing a VM into a vApp that already exists and converts them
  * between the view object and ImportVmIntoExistingVAppParamsType. The internal constructor passes
- * a schema object through PopulateFromSchemaObject. There the VCloudExtensible base fills its part
- * before the VM fields and the target VApp reference are read. GetSchemaObject reverses this,
+ * a schema object through PopulateFromSchemaObject. There the target VApp reference is converted
+ * before the VCloudExtensible base and the VM fields are filled. GetSchemaObject reverses this,
  * building a new schema object from the attributes, extensions, VM fields and converted VApp
  * reference. It sets no name or description of the request itself; the VM's description travels in
  * VmDescription.
@@ -35,20 +35,23 @@
 
 
         /// <summary>
-        /// The cast after the base call throws InvalidCastException for any other schema type. The
-        /// VApp reference is converted through SchemaConvertable with the caller's client, and
-        /// AfterUpdateFromServer runs once all fields are set.
+        /// The cast throws InvalidCastException for any other schema type. The VApp reference is
+        /// converted through SchemaConvertable with the caller's client. Both happen before the
+        /// base call, so a failure in either leaves this object as it was. AfterUpdateFromServer
+        /// runs once all fields are set.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
+            ImportVmIntoExistingVAppParamsType schemaObject = (ImportVmIntoExistingVAppParamsType)schemaObjectData;
+            // Converted up front so that a failure cannot pair the new VM with the old target vApp.
+            Reference vApp = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.VApp, client);
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            ImportVmIntoExistingVAppParamsType schemaObject = (ImportVmIntoExistingVAppParamsType)schemaObjectData;
             _sourceMove = schemaObject.sourceMove;
             _vmName = schemaObject.VmName;
             _vmDescription = schemaObject.VmDescription;
             _vAppScopedLocalId = schemaObject.VAppScopedLocalId;
             _computerName = schemaObject.ComputerName;
             _vmMoRef = schemaObject.VmMoRef;
-            _vApp = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.VApp, client);
+            _vApp = vApp;
             AfterUpdateFromServer();
         }
 
